Uninstalling while the Stream Deck app is running does not actually remove the plugin. The app keeps the plugin's files open, so deleting the plugin folder fails. That failure is silently swallowed, and the user is left with an orphaned SoundManager plugin that points at an executable that no longer exists.

Install already handles this by closing Stream Deck, replacing the plugin and starting Stream Deck again. Uninstall should do the same: close a running Stream Deck, remove the plugin, then bring Stream Deck back up. It should only close Stream Deck when there is a plugin to remove. Install must behave as it does today.

When Install reaches the Stream Deck step, it looks for a process named "StreamDeck" and reads its MainModule path while the process is still alive. It then kills the whole process tree, waits up to 5000 ms, deletes the old plugin folder, extracts the new one and restarts the app from the saved path. The comments state the reason: the plugin files are held open by the running app.

Uninstall has none of this. Its plugin step is a bare Directory.Delete on the plugin folder inside a try with an empty catch. If Stream Deck is running, which is the usual case for anyone who installed the plugin, the delete throws, the exception vanishes and the folder stays.

Take an example. The plugin folder exists and StreamDeck.exe is running. The uninstall entry and shortcuts are removed, the delete throws an IOException and is swallowed, and progress still reaches "Done". After the install folder is cleaned up later, the deck still shows the SoundManager actions, backed by a plugin whose host is gone. The uninstall reports success but is not complete.

The obvious fix is already in the file, so I will not write a second copy of it. I plan to lift the stop and restart logic out of Install into two small private helpers. StopStreamDeck returns the executable path, or null. StartStreamDeck takes that path and does nothing for null. Install then calls them around its delete-and-extract and keeps exactly its current order.

The order matters: read the path, kill the tree, wait 5000 ms, delete in a try, extract, restart only when a path was read. Install's own delete stays a single attempt with the comment that extraction overwrites in place if it fails. Uninstall has no such fallback, so it needs something stronger.

That stronger step is a retry. CopyWithRetry's summary already notes that the OS can hold a file for a moment after WaitForExit. The Kill(true) plus WaitForExit(5000) pair can also time out without the process having fully released its handles. For uninstall, a delete that fails once is the whole story, since nothing overwrites the files afterwards.

So I add a folder counterpart to CopyWithRetry. It makes at most 11 attempts with a 300 ms pause before each retry, like CopyWithRetry. Unlike CopyWithRetry, it gives up silently, because every uninstall step is best effort and swallows its own failure. Each attempt checks Directory.Exists first, so a folder that disappears between attempts counts as success. I considered letting the last exception propagate, as CopyWithRetry does, but Uninstall's doc comment promises that later steps still run. The outer try would swallow the exception anyway, so the quiet version is clearer.

The Uninstall step then checks Directory.Exists before anything else. Only when the plugin folder is present does it call StopStreamDeck, delete with retry, and call StartStreamDeck. This guard is the main edge case. A user who never installed the plugin, or who unticked the option, must not have their Stream Deck killed and restarted for no reason. A machine without Stream Deck has no plugin folder and never reaches the process lookup. The existing try and catch around the step stay, so a surprise from the process lookup still cannot abort the rest of the uninstall.

With the new lines, the same example goes differently. The plugin folder exists and StreamDeck.exe runs from a readable path. The process tree is killed and awaited for up to 5000 ms. The delete is tried, and if a handle lingers it is tried again every 300 ms up to 10 times, so it keeps trying for about three more seconds. The folder goes, and Stream Deck is started again from the recorded path without the plugin.

Two variants behave differently. If MainModule cannot be read because access is denied, the path is null. Stream Deck is still stopped so the delete can succeed, but it is not restarted, which matches Install's behaviour in the same case. If Stream Deck is not running at all, StopStreamDeck returns null right after the lookup, the delete usually succeeds on the first try, and nothing is started.

Two comments need updating. The header comment says Uninstall reverses Install's steps, and it should now mention that a running Stream Deck is stopped and restarted around the plugin removal. Uninstall's summary should say the same, because closing another application is something a caller would notice. Install's inline comments about reading the path before the kill and about Kill(true) move into the helper, so they still sit next to the code they describe. The progress labels, their fractions and the registry, shortcut and settings steps do not change. Callers keep the same signatures: the setup window's Install and Uninstall calls, the command-line Install with Integrate set to false, and the tests calling Uninstall with keepSettings true and false.

For tests, the important property is that Uninstall leaves Stream Deck alone when there is no plugin folder. A test run on a developer machine must never kill a real Stream Deck. The existing Uninstall tests go through the real AppData path, so whether they touch Stream Deck now depends on the plugin folder being absent there. That still has to be checked on the build machines.

The retry helper is private. Pinning it down probably means holding a file inside a temporary folder open with a FileStream, releasing it after a few hundred milliseconds on a timer, and asserting that the folder is gone afterwards. That would need the helper exposed internally, which I would only do if the test project already sees internals. The Install path, including the Update run in the tests, is unaffected because Update clears Integrate and skips the Stream Deck block entirely.

@@ -3,8 +3,9 @@
  * copies the running executable into the target folder, then unpacks the embedded payload.zip:
  * "wwwroot/" goes to the UI folder, and "streamdeck/" goes to the plugin folder when a plugin
  * directory exists. With Integrate set, it also writes shortcuts, the per-user uninstall entry and
- * the autostart and sink settings. Uninstall reverses these steps but leaves the install folder
- * itself to RemoveInstallDirLater, because the running copy cannot delete its own files.
+ * the autostart and sink settings. Uninstall reverses these steps, stopping and restarting a
+ * running Stream Deck around the plugin removal just as Install does, but leaves the install
+ * folder itself to RemoveInstallDirLater, because the running copy cannot delete its own files.
  */
 using System.Diagnostics;
 using System.IO;
@@ -113,29 +114,13 @@
         if (o.Integrate && o.StreamDeck && HasStreamDeck)
         {
             progress(0.65, Lang.T("Richte Stream Deck ein", "Setting up Stream Deck"));
-            var deckRunning = Process.GetProcessesByName("StreamDeck").FirstOrDefault();
-            string? deckPath = null;
-            // The executable path is read before the kill, since MainModule is no longer available
-            // once the process has exited. Reading another process's modules can be denied, which
-            // leaves deckPath null and skips the restart.
-            try { deckPath = deckRunning?.MainModule?.FileName; } catch { /* no rights */ }
-            if (deckRunning != null)
-            {
-                // Kill(true) ends the whole process tree so the plugin files it holds are released
-                // before the old folder is deleted.
-                try { deckRunning.Kill(true); deckRunning.WaitForExit(5000); }
-                catch { /* best effort */ }
-            }
+            var deckPath = StopStreamDeck();
             var dest = Path.Combine(StreamDeckPlugins, PluginFolder);
             try { if (Directory.Exists(dest)) Directory.Delete(dest, true); }
             catch { /* no rights */ }
             // If the delete above failed, the extraction overwrites files in place instead.
             ExtractFolder(zip, "streamdeck/", dest);
-            if (deckPath != null)
-            {
-                try { Process.Start(new ProcessStartInfo(deckPath) { UseShellExecute = true }); }
-                catch { /* best effort */ }
-            }
+            StartStreamDeck(deckPath);
         }
 
         if (o.Integrate)
@@ -185,7 +170,8 @@
 
     /// <summary>
     /// The install folder survives this method. Settings are removed only when keepSettings is
-    /// false, and each step swallows its own failure so later steps still run.
+    /// false, and each step swallows its own failure so later steps still run. When the Stream Deck
+    /// plugin is installed, a running Stream Deck is closed for its removal and started again.
     /// </summary>
     public static void Uninstall(bool keepSettings, Action<double, string> progress)
     {
@@ -203,7 +189,15 @@
         try
         {
             var dir = Path.Combine(StreamDeckPlugins, PluginFolder);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // A running Stream Deck keeps the plugin's files open, so deleting them while it runs
+            // fails and leaves the plugin behind. It is only stopped when there is a plugin to
+            // remove, and started again afterwards so the deck comes back without it.
+            if (Directory.Exists(dir))
+            {
+                var deckPath = StopStreamDeck();
+                DeleteDirWithRetry(dir);
+                StartStreamDeck(deckPath);
+            }
         }
         catch { /* best effort */ }
 
@@ -249,6 +243,34 @@
         AudioEngine.RestoreFromFile();
     }
 
+    /// <summary>
+    /// Ends a running Stream Deck so the plugin files it holds are released. Returns its executable
+    /// path for StartStreamDeck, or null when it was not running or the path could not be read.
+    /// </summary>
+    private static string? StopStreamDeck()
+    {
+        var deckRunning = Process.GetProcessesByName("StreamDeck").FirstOrDefault();
+        if (deckRunning == null) return null;
+        string? deckPath = null;
+        // The executable path is read before the kill, since MainModule is no longer available
+        // once the process has exited. Reading another process's modules can be denied, which
+        // leaves deckPath null and skips the restart.
+        try { deckPath = deckRunning.MainModule?.FileName; } catch { /* no rights */ }
+        // Kill(true) ends the whole process tree so the plugin files it holds are released
+        // before the plugin folder is deleted.
+        try { deckRunning.Kill(true); deckRunning.WaitForExit(5000); }
+        catch { /* best effort */ }
+        return deckPath;
+    }
+
+    /// <summary>Starts Stream Deck again from the path StopStreamDeck returned; null does nothing.</summary>
+    private static void StartStreamDeck(string? deckPath)
+    {
+        if (deckPath == null) return;
+        try { Process.Start(new ProcessStartInfo(deckPath) { UseShellExecute = true }); }
+        catch { /* best effort */ }
+    }
+
     /// <summary>The OS can still hold the file for a moment after WaitForExit.</summary>
     private static void CopyWithRetry(string from, string to)
     {
@@ -261,6 +283,21 @@
         {
             try { File.Copy(from, to, true); return; }
             catch when (i < 10) { Thread.Sleep(300); }
+        }
+    }
+
+    /// <summary>
+    /// The folder counterpart of CopyWithRetry: makes at most 11 attempts, 300 ms apart, to delete
+    /// dir and its contents. Unlike CopyWithRetry it gives up silently, since its callers treat the
+    /// removal as best effort.
+    /// </summary>
+    private static void DeleteDirWithRetry(string dir)
+    {
+        for (var i = 0; i <= 10; i++)
+        {
+            if (i > 0) Thread.Sleep(300);
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); return; }
+            catch { /* still locked, try again */ }
         }
     }
 
